In the share dialog, removing a member or changing a permission can start while another action is still running. The first to finish then marks the dialog idle, and each new start wipes the previous refusal. A refused permission change also leaves the refused choice on the member's row.

Actions should take effect one at a time, in the order started, with the dialog busy until the last is done, including while it first loads. Refusals from overlapping actions should all stay readable. After a refusal, the row should show the permission really in force.

The handlers for sharing, removing a member and changing a permission all open a busy scope, ask the validator and reload the members on success. Opening that scope clears ShareWarningOrErrorText and SharePermissionErrorText and sets IsBusy to true; disposing it sets IsBusy to false. That is correct only while a single scope is open, and nothing in the handlers guarantees it. EditShareMemberPermissionCommand is built without any condition, so a second row can be changed while the first is still waiting for its answer.

Take a removal of member A followed at once by a permission change on member B. Today A's scope sets IsBusy to true, then B's scope sets it to true again. If A finishes first, disposal sets IsBusy to false although B is still waiting for the validator. The share command is gated by IsShareButtonEnabled, which probably depends on IsBusy, so it becomes available in the middle of B's work. If A was refused before B started, B's opening has already blanked the explanation.

The reloads overlap as well. Each success replaces ShareMembers wholesale, so when two loads are in flight the later arrival wins, even if it was requested earlier. A member just removed can then reappear until something else triggers another load. Counting open scopes would repair the busy flag but not this, so the actions themselves have to run one after another.

The simplest alternative is to disable the row commands while busy, as the share button probably already is. I reject it for permission changes: the choice probably sits in a combo box bound to CurrentPermission, so refusing the command would leave a selected value that was never sent. Letting the change wait keeps what the user asked for. Removal should behave the same way, so that both row actions follow one rule.

For the waiting I chain tasks. Each action remembers the previous action's completion, publishes its own, and awaits the earlier one before starting. A SemaphoreSlim would be shorter, but its documentation gives no guaranteed order of release, and order matters here: two quick changes to the same member must end on the second. The chain makes that order explicit and needs nothing outside System.Threading.Tasks, which the file already uses.

The published completion is set in a finally block and never carries a failure. If an action throws, the exception still leaves through its own async void handler, as it does today, and the next action still gets its turn. Chaining on the action's own task would be wrong, because one failure would then surface again in every action that followed. The busy scope closes before the completion is set, but a waiting action already holds its own scope, so the flag does not flicker between the two.

The scope becomes a count. In the example above, A takes it from 0 to 1, B from 1 to 2, A's end brings it back to 1 and B's end to 0; only that last step sets IsBusy to false. The messages are cleared only on the step from 0 to 1. An action started on an idle dialog therefore behaves as before: old texts disappear and the work starts immediately, because awaiting an already completed task continues synchronously.

Since texts now survive within a run, a second refusal must not overwrite the first. SharePermissionErrorText receives the new text on its own line when something is already there. With refusals "x" and "y" from two overlapping actions, today only "y" can remain; afterwards both show, "x" above "y". A lone refusal reads exactly as it does now. ShareWarningOrErrorText keeps plain assignment, so a reload error from early in a run stays until the next idle start even if a later reload succeeds. I accept that.

The refused permission change is a separate fault in the same handler. The value sent is the row's CurrentPermission, so the row already holds the new choice when the validator answers. On refusal the handler shows the text and returns. If a member has View and the user picks Edit, a refusal leaves Edit on screen beside an error, and the dialog misstates who can do what.

I fix that by reloading after a refusal too, instead of writing the old value back into the row. Writing it back requires remembering the last confirmed permission, and it might trigger the change command again through the binding. A reload follows the path a successful change already takes. In the example, the row goes back to View and the refusal text stays. If the reload itself fails, the previous list is kept, so the refused choice remains until a later load works. A refused removal changes nothing on the row, so it still returns without a reload.

Waiting brings one new hazard: the member may be gone when the turn comes. A double click on removal queues two removals, and the second would ask about someone no longer there. Worse, ValidateAccess serves both sharing and permission changes, so a late change might share with the removed person again. Each row action therefore checks that the address is still in ShareMembers before calling the validator and otherwise ends quietly. A null list counts as no evidence either way, and the action goes ahead.

Both row handlers read the address, and the permission handler also the permission, before they wait. Rows are rebuilt by every reload, so the row object handed to the command may be detached by the time its turn comes, and its value should be the one chosen at that moment. One visible effect remains: a reload between two queued changes can briefly show the second row with its old permission until that change has run. The dialog is still marked busy during that time.

Initial loading takes the first turn. It ends with the member list, and a share started before that list arrives could be overtaken by an older answer. The consequence is that IsBusy is true as soon as the constructor returns, and the two error texts begin as empty strings. ShareProjectNavigator creates the view model with the same two services, so construction stays as it is. The reload inside loading runs directly within its turn and does not ask for another, which would wait on itself forever.

Tests should hold the validator's answers open with completion sources. They should pin that a second action makes no validator call until the first has finished, that IsBusy drops only after the last, and that the order of calls matches the order of starts. Further cases are two refusals both readable, a refused change followed by a reload, a second removal of a vanished member making no call, and an action that throws without blocking the next one.

@@ -2,10 +2,11 @@
  * Backs a dialog for sharing the active project by e-mail and for managing who already shares it.
  * The constructor starts an unawaited initialisation that loads every permission description, then
  * the project's state, which decides whether sharing is allowed and which permissions are offered,
- * and finally the member list. Sharing, removing a member and changing a member's permission
- * follow one pattern: open a busy scope that clears old messages, ask the validator, show its
- * message and stop if it returned one, otherwise reload the members. AllAccessPermissions must be
- * loaded before any permission is looked up by value.
+ * and finally the member list. That initialisation, sharing, removing a member and changing a
+ * member's permission all go through RunInTurnAsync, so one finishes before the next starts and
+ * IsBusy stays true until the last is done. Each action asks the validator and shows its message
+ * if it returned one; the members are reloaded after every success and after a refused permission
+ * change. AllAccessPermissions must be loaded before any permission is looked up by value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private readonly IAccessPermissionValidator _storageFeatureService;
 
         /// <summary>
+        /// Completes when the most recently started action has ended, whether or not it succeeded;
+        /// the next action waits for it. It never faults.
+        /// </summary>
+        private Task _lastActionFinished = Task.FromResult(true);
+
+        /// <summary>
+        /// Number of actions that are running or waiting for their turn.
+        /// </summary>
+        private int _openBusyScopeCount;
+
+        /// <summary>
         /// Every permission with its description; filled by the first await of initialisation and
         /// used as the lookup table for all permission lists, so it stays null until then.
         /// </summary>
@@ -89,6 +101,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True from the start of the first action until no action is running or waiting.
+        /// </summary>
         public bool IsBusy
         {
             get; private set;
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Being expression-bodied, each read of this property builds a new command; the attribute
-        /// keeps it out of change notification.
+        /// keeps it out of change notification. It stays available while another action runs; the
+        /// change then waits for its turn.
         /// </summary>
         [IgnoreAutoChangeNotification]
         public ICommand EditShareMemberPermissionCommand
@@ -136,10 +152,10 @@
             => new RelayCommand(
                 async () =>
                 {
-                    // The scope clears earlier messages and sets IsBusy before the checks; the
-                    // object it returns is disposed on every exit from this block, including the
-                    // early returns.
-                    using (CreateBusyScope())
+                    // Taking a turn sets IsBusy before the checks and makes any action started
+                    // meanwhile wait. The early returns leave only the inner function, so the turn
+                    // is given up on every exit.
+                    await RunInTurnAsync(async () =>
                     {
                         // Rejects input before any call to the validator; null, blank or malformed
                         // text, or a list of several addresses, all end here.
@@ -161,7 +177,7 @@
                         }
 
                         await RefreshShareMembers();
-                    }
+                    });
                 },
                 () => IsShareButtonEnabled)
                 .BindProperty(this, viewModel => viewModel.IsShareButtonEnabled);
@@ -211,7 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first turn, so IsBusy is true while the dialog loads and nothing started by
+        /// the user can overtake the first member list.
+        /// </summary>
         private async void InitializeViewModelAsync()
+            => await RunInTurnAsync(LoadActiveProjectAsync);
+
+        private async Task LoadActiveProjectAsync()
         {
             // Must come first: every later permission lookup searches this collection, and Single
             // there would throw while it is still null.
@@ -282,7 +305,8 @@
         }
 
         /// <summary>
-        /// Reloads the members after every successful change; a non-empty name from the result is
+        /// Reloads the members after every successful change, and after a refused permission change
+        /// to take the refused choice off the row; a non-empty name from the result is
         /// shown as an error and the previous ShareMembers is kept, otherwise the list is replaced
         /// wholesale.
         /// </summary>
@@ -387,47 +411,118 @@
         /// </summary>
         private async void RemoveMember(ProjectShareMemberViewModel shareMember)
         {
-            using (CreateBusyScope())
-            {
-                var removeMemberValidationMessage = await _storageFeatureService.ValidateName(shareMember.Email);
+            var email = shareMember.Email;
+
+            await RunInTurnAsync(async () =>
+            {
+                // An earlier action may have removed the member while this one waited, for example
+                // after a double click; there is nothing left to remove then.
+                if (!IsListedMember(email))
+                {
+                    return;
+                }
+
+                var removeMemberValidationMessage = await _storageFeatureService.ValidateName(email);
 
                 if (removeMemberValidationMessage != null)
                 {
-                    SharePermissionErrorText = removeMemberValidationMessage.DisplayMessage;
+                    AddPermissionErrorText(removeMemberValidationMessage.DisplayMessage);
                     return;
                 }
 
                 await RefreshShareMembers();
-            }
-        }
-
-        /// <summary>
-        /// Sends the member's CurrentPermission as it stands when the command runs; no share
-        /// message is passed here, unlike when sharing with a new address.
+            });
+        }
+
+        /// <summary>
+        /// Sends the member's CurrentPermission as it stands when the command runs, even if the
+        /// change then has to wait; no share message is passed here, unlike when sharing with a
+        /// new address.
         /// </summary>
         private async void UpdateMemberPermission(ProjectShareMemberViewModel shareMember)
         {
-            using (CreateBusyScope())
-            {
+            // Read before waiting, because a reload in the meantime replaces the rows.
+            var email = shareMember.Email;
+            var permission = shareMember.CurrentPermission;
+
+            await RunInTurnAsync(async () =>
+            {
+                // No permission may be sent for someone who was removed while this waited.
+                if (!IsListedMember(email))
+                {
+                    return;
+                }
+
                 var updatePermissionValidationMessage
-                    = await _storageFeatureService.ValidateAccess(shareMember.Email, shareMember.CurrentPermission);
+                    = await _storageFeatureService.ValidateAccess(email, permission);
 
                 if (updatePermissionValidationMessage != null)
                 {
-                    SharePermissionErrorText = updatePermissionValidationMessage.DisplayMessage;
-                    return;
-                }
-
+                    AddPermissionErrorText(updatePermissionValidationMessage.DisplayMessage);
+                }
+
+                // Needed after a refusal too: the row still holds the refused choice, and the
+                // reload brings back the permission in force.
                 await RefreshShareMembers();
-            }
-        }
-
-        /// <summary>
-        /// Clears both message texts so a result from an earlier action is not left beside a new
-        /// one.
+            });
+        }
+
+        /// <summary>
+        /// Runs the actions one at a time, in the order they were started. An action started while
+        /// none is open begins at once. An exception reaches the caller of the failed action only;
+        /// the next action still gets its turn. An action must not call this itself, as it would
+        /// wait for its own end.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> action)
+        {
+            var previousActionFinished = _lastActionFinished;
+            var thisActionFinished = new TaskCompletionSource<bool>();
+            _lastActionFinished = thisActionFinished.Task;
+
+            try
+            {
+                // Opened before waiting, so IsBusy does not drop between two actions.
+                using (CreateBusyScope())
+                {
+                    await previousActionFinished;
+                    await action();
+                }
+            }
+            finally
+            {
+                thisActionFinished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Without a loaded list nothing is known about the member, so the action may go ahead.
+        /// </summary>
+        private bool IsListedMember(string email)
+            => ShareMembers == null || ShareMembers.Any(shareMember => shareMember.Email == email);
+
+        /// <summary>
+        /// Puts the text on its own line below any refusal left by an overlapping action.
+        /// </summary>
+        private void AddPermissionErrorText(string errorText)
+        {
+            SharePermissionErrorText
+                = string.IsNullOrEmpty(SharePermissionErrorText)
+                    ? errorText
+                    : SharePermissionErrorText + Environment.NewLine + errorText;
+        }
+
+        /// <summary>
+        /// Clears both message texts when no other action is open, so an old result is not left
+        /// beside a new one; an action that joins others leaves their messages readable.
         /// </summary>
         private void ResetMesssagesForBusyState()
         {
+            _openBusyScopeCount++;
+            if (_openBusyScopeCount > 1)
+            {
+                return;
+            }
+
             ShareWarningOrErrorText = string.Empty;
             SharePermissionErrorText = string.Empty;
             IsBusy = true;
@@ -435,12 +530,16 @@
 
         private void RestoreFromBusyState()
         {
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Each action wraps its work in a using block over this; the returned object is built
-        /// around RestoreFromBusyState, which clears IsBusy.
+            _openBusyScopeCount--;
+            if (_openBusyScopeCount == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// RunInTurnAsync holds one of these for each action; the returned object is built around
+        /// RestoreFromBusyState, which clears IsBusy when the last scope closes.
         /// </summary>
         private IDisposable CreateBusyScope()
         {
